Scene objects built through Build.Add do not get what Unity's serializer gives a freshly loaded component in several edge cases, even though the summary promises nested serializable classes are made. A field holding a plain [Serializable] class or struct is left null or only half filled. A public multi-dimensional array makes the whole call throw. [NonSerialized] public fields get an empty string or list that Unity would never put there. A class that refers to its own type must not recurse forever. Scripts built here should see exactly the field values a loaded scene would give them.

Today Add<T> walks the component's type and its base types until it reaches the UnityEngine assembly. For every public or [SerializeField] field that is not readonly and still null, it puts in an empty string, an empty array, or a new list when the list type has a parameterless constructor. Nothing else is touched. The summary above the method says "and nested serializable classes made", but nothing in the loop makes them. A field whose type is a user-defined [Serializable] class stays null. In a loaded scene, Unity would hand the script an instance with its own strings and lists already filled. Any script that reads such a field in Awake or Start would throw here and not in a real scene.

Three more gaps come from the same loop. The first is the array branch. It calls Array.CreateInstance(ft.GetElementType(), 0) for any array type. For a field declared int[,] this creates a one-dimensional int[], and FieldInfo.SetValue then refuses it with an ArgumentException. Adding such a component crashes the scene build outright, while Unity simply does not serialize multi-dimensional arrays and leaves the field null.

The second is the filter. It ignores [NonSerialized]. A public field marked that way is one Unity leaves alone, yet the loop fills it with "" or an empty list. The third is structs. A [Serializable] struct field boxes to a non-null value, so the null test skips it. Its inner strings stay null, where Unity would have made them empty.

I want one recursive fill in place of the flat loop. The filter for "does Unity serialize this field" moves into a small Serialized predicate. It keeps the present public-or-SerializeField and not-readonly tests and adds !f.IsNotSerialized. Choosing the fresh value for a null field moves into Fresh(Type, depth). It keeps the string, array and IList cases in the same order as today, so everything that worked still gets the same value. Two things change in Fresh. Arrays are made only when GetArrayRank() is 1. Lists without a parameterless constructor still come back null as before. A nested type that Unity would serialize is created with Activator.CreateInstance and filled in turn by Fill.

I considered folding the nested case into the existing loop with one more else-if, as the current shape suggests. That does not work, because the nested instance has to be filled by the same rules. Recursion is the only honest way to do that, and once there is recursion the loop has to live in a method that takes an object and a type rather than the generic T. So Add<T> shrinks to AddComponent, Fill(c, typeof(T), 0), the init callback and the return. The callback still runs after the fill, so an init that sets a string or list still wins over the default, exactly as now.

Which types count as nested is decided by Nested(Type). The type must be marked serializable and be neither primitive nor enum, abstract, interface nor an open generic. It must not come from the core library or the UnityEngine assembly, and it must not derive from UnityEngine.Object. The last rule matters. Object references such as a Transform or an AudioClip are references in Unity's serializer and stay null until the scene wires them, so the fill must never invent one. Excluding the UnityEngine assembly also keeps Vector3, Color and similar structs out of the struct branch, because their values are already what Unity gives. Excluding the core library keeps types like decimal from being walked for no reason.

Recursion needs a bound. A class such as one holding a public field of its own type would otherwise recurse until the stack overflows. Unity stops at a serialization depth of 10, so I add a SerializationDepth constant of 10 at the top of the class. The component is depth 0. Fresh creates a nested instance only while the current depth is below the limit, then fills it at depth + 1. The struct branch uses the same test. So at most ten levels of nested objects are built under a component, and the innermost one's self-typed field stays null. That is finite and close to what Unity does.

Structs need their own branch in Fill, because Fresh is only reached for null fields. When a field's type is a value type that Nested accepts and the depth allows it, I read the boxed value, fill the box at depth + 1, and write it back with SetValue. Filling the box works because SetValue on a boxed struct mutates the box itself. When the target of Fill is itself a boxed struct one level up, the write-back happens on that box and is then written to its parent. Primitives, enums and engine structs fall through untouched.

Take a component with public Entry entry, where Entry is a [Serializable] class holding public string name and public List<int> ids. Today entry is null after Add. With the change, entry is a new Entry whose name is "" and whose ids is an empty list. Take a component with public int[,] grid instead. Today Add throws from SetValue before init ever runs. With the change, grid is null and Add returns normally. A [NonSerialized] public string cache is "" today and stays null afterwards. That is the one difference a caller could notice for fields that already worked, and it is the difference the task asks for.

The loop's stopping rule stays as it was for components: it still stops at the UnityEngine assembly, so MonoBehaviour's own fields are never touched. For plain classes the chain ends at System.Object, and I stop there explicitly so the walk is not wasted on it. The field order and the binding flags are unchanged. The summary comment on Add stays true and gains a line saying which fields are left alone.

Callers such as player.Animate(Build.Player()) and slot.Add<PointerClick>() go through Add exactly as before. PointerClick's onClick is readonly-free but already non-null from its initializer, so it is skipped in both versions. Animator and Image are engine types, so the walk stops at once for them, as it does today. Button, Menu and Label all reach Add<T> with the same generic signature and optional init, so nothing that calls it needs to change.

A test should pin down five cases. First, a nested serializable class is created and its string and list are filled. Second, a serializable struct's inner string becomes "". Third, a multi-dimensional array field leaves Add working and the field null. Fourth, a [NonSerialized] string stays null. Fifth, a self-referencing class gives a chain exactly ten objects deep with a null at the end. I would also keep a case showing that an init callback still overrides the filled defaults, and that an engine-typed field such as a Transform stays null.

@@ -17,6 +17,9 @@
 
 static class Build
 {
+    /// <summary>How many levels of nested serializable classes Unity's serializer makes below a component before it leaves a field null.</summary>
+    const int SerializationDepth = 10;
+
     public static GameObject Go(string name, Transform parent = null, bool active = true, string tag = null)
     {
         GameObject go = new GameObject(name);
@@ -39,21 +42,36 @@
         go.SetActive(active);
     }
 
-    /// <summary>Adds a component with what Unity's serializer gives a fresh one: no null list, array or string, and nested serializable classes made.</summary>
+    /// <summary>Adds a component with what Unity's serializer gives a fresh one: no null list, array or string, and nested serializable classes made.
+    /// Fields Unity does not serialize ([NonSerialized], multi-dimensional arrays, interfaces, abstract or engine object types) stay as they are.</summary>
     public static T Add<T>(this GameObject go, Action<T> init = null) where T : Component
     {
         T c = go.AddComponent<T>();
-        for (Type t = typeof(T); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        Fill(c, typeof(T), 0);
+        init?.Invoke(c);
+        return c;
+    }
+
+    /// <summary>Gives each serialized field of target that is still null what a fresh load gives it, going into nested serializable classes and structs down to the serializer's depth.</summary>
+    static void Fill(object target, Type type, int depth)
+    {
+        for (Type t = type; t != null && t != typeof(object) && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.GetValue(c) != null) continue;
+                if (!Serialized(f)) continue;
                 Type ft = f.FieldType;
-                if (ft == typeof(string)) f.SetValue(c, string.Empty);
-                else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (typeof(IList).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null) f.SetValue(c, Activator.CreateInstance(ft));
+                if (ft.IsValueType)
+                {
+                    if (!Nested(ft) || depth >= SerializationDepth) continue;
+                    object boxed = f.GetValue(target);
+                    Fill(boxed, ft, depth + 1);
+                    f.SetValue(target, boxed);
+                    continue;
+                }
+                if (f.GetValue(target) != null) continue;
+                object value = Fresh(ft, depth);
+                if (value != null) f.SetValue(target, value);
             }
-        init?.Invoke(c);
-        return c;
     }
 
     public static Text Text(Transform parent, string name, string text, bool active = true)
@@ -147,4 +165,30 @@
     {
         return new RuntimeAnimatorController("Notice", "Hidden").Add("Hidden", "Shown", -1, "start").Add("Shown", "Hidden", -1, "!start");
     }
+
+    /// <summary>Whether Unity's serializer writes this field: public or [SerializeField], not [NonSerialized], not readonly.</summary>
+    static bool Serialized(FieldInfo f)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly;
+    }
+
+    /// <summary>A plain serializable class or struct of the game's own, which Unity makes and fills inline; engine types and object references are not.</summary>
+    static bool Nested(Type ft)
+    {
+        return ft.IsSerializable && !ft.IsPrimitive && !ft.IsEnum && !ft.IsAbstract && !ft.IsInterface && !ft.ContainsGenericParameters
+            && ft.Assembly != typeof(object).Assembly && ft.Assembly != typeof(GameObject).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(ft);
+    }
+
+    /// <summary>What a fresh load puts in a null field of this type at this depth, or null where Unity leaves it null.</summary>
+    static object Fresh(Type ft, int depth)
+    {
+        if (ft == typeof(string)) return string.Empty;
+        if (ft.IsArray) return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+        if (typeof(IList).IsAssignableFrom(ft)) return ft.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(ft) : null;
+        if (!Nested(ft) || depth >= SerializationDepth || ft.GetConstructor(Type.EmptyTypes) == null) return null;
+        object nested = Activator.CreateInstance(ft);
+        Fill(nested, ft, depth + 1);
+        return nested;
+    }
 }
